The speed-up price moves in hard steps. Any waiting time between two configured thresholds costs the same as the lower one, then jumps to the next price at the upper threshold. Designers can only soften this by adding many entries by hand.

We want an option in the game settings, off by default, that makes the price grow evenly from one configured entry to the next. Exact thresholds must keep their configured prices. Times above the top entry stay flat, and times below every entry stay free. With the option off, every price must remain as it is today.

GetSpeedUpPrice walks speedUpPrices in array order and returns the priceValue of the first entry whose timeLeft is at or below the time it is given. The result depends only on which entry matches, never on how far the time lies above that entry's threshold. That is the cause of the steps: the distance to the threshold is known inside the loop, but it is thrown away.

Take the thresholds the comment already uses, 600 then 300, and suppose they cost 20 and 10. Today a time of 300 costs 10, a time of 400 costs 10 and a time of 599 still costs 10, while 600 costs 20. With the option on, 400 is 100 into a gap of 300, so it takes a third of the 10 price difference, which truncates to 3, and the price is 13. A time of 599 gives 10 plus 2990 divided by 300, truncated to 9, so 19. Both 300 and 600 still give exactly 10 and 20, so the configured numbers remain the anchors.

One alternative is to give each entry its own growth rate. That means two numbers to keep in agreement per entry, and a careless rate would push the price above the next entry just before its threshold. Reading the slope from the two neighbouring entries needs no extra tuning data and cannot overshoot. Telling designers to add more entries already works, but it only makes the steps smaller and the table harder to maintain.

The choice belongs in a serialized flag next to the price array, because this is balance and the other tunables are set the same way. It defaults to false, so settings assets that already exist should load with it off, and the loop then returns priceValue just as it does now. The signature of GetSpeedUpPrice does not change either, so whatever calls it keeps compiling and gets the same numbers until somebody switches the option on.

The lookup itself helps with the arithmetic. If the match is at index i above zero, the entry before it was skipped, which means its threshold is strictly greater than the given time, and the matched threshold is at or below that time. The gap between the two is therefore always positive and the division is safe, even for an array that is not neatly sorted. If the match is at index zero there is no earlier entry to grow towards, so the price stays flat; in a descending table that is the range above the top threshold. I do the multiplication in long, since a long time multiplied by a large price difference could overflow an int.

Two configurations need a decision. If the earlier entry is not more expensive than the matched one, growing towards it would make a longer wait cheaper, so I keep the matched entry's price. Times below every threshold still fall through to the final return of 0, because making them cost something would be a separate balance decision. A designer who wants growth from zero can add a last entry with threshold 0 and price 0: with 300 costing 10 above it, a time of 150 then costs 5.

Truncating the added part is deliberate. It keeps the price at or below the exact straight line, and the next entry's price is never reached before its own threshold. I prefer integers to a float interpolation followed by rounding, where a tiny error near a whole number could shift the price by one. The comment in the method describes 400 as taking the 300 entry's price, which is true only with the option off, so it has to say that, and the summary at the top of the class should mention the option as well.

A test should run the 600 and 300 table with the option off and on, at 299, 300, 400, 599, 600 and 650. Off gives 0, 10, 10, 10, 20, 20; on gives 0, 10, 13, 19, 20, 20. It should also cover a table whose longer entry is cheaper, expecting the flat price, and a single-entry table, where the option must make no difference.

@@ -2,7 +2,8 @@
  * Holds tunable game values as a ScriptableObject: hearts, invite and reminder pacing, fail deals,
  * speed-up prices and per-mode match-3 level caps. A few accessors combine stored flags with the
  * current environment or match-3 mode. Lookups over the lists and arrays depend on entry order and
- * on exact key matches.
+ * on exact key matches. Speed-up prices are stepped by default and can optionally grow evenly
+ * between neighbouring entries.
  */
 using System.Collections.Generic;
 using Match3Engine;
@@ -116,6 +117,14 @@
 
 
     public SpeedUpPrice[] speedUpPrices;
+
+    /// <summary>
+    /// When off, a time between two entries costs the same as the lower entry. When on, the price
+    /// grows evenly from the lower entry to the higher one; expects entries from longest to shortest.
+    /// </summary>
+    [Tooltip("Grow the speed-up price evenly between neighbouring entries instead of in steps")]
+    public bool gradualSpeedUpPrices = false;
+
     public bool ScreenNeverSleep = false;
 
     public int GetMaxMatch3Level(Match3Engine.Match3Type type, string key = "")
@@ -149,15 +158,45 @@
 	{
 		// Returns the price of the first entry, in array order, whose timeLeft is at or below the
 		// given time; with thresholds 600 then 300, a time of 400 skips 600 and takes the 300
-		// entry's price, and a time below every threshold costs 0.
+		// entry's price, and a time below every threshold costs 0. With gradualSpeedUpPrices on,
+		// the same entry is chosen, but its price is raised towards the entry before it.
 		for (int i = 0; i < speedUpPrices.Length; i++)
 		{
 			if (timeLeft >= speedUpPrices[i].timeLeft)
 			{
+				if (gradualSpeedUpPrices)
+				{
+					return GetGradualSpeedUpPrice(timeLeft, i);
+				}
+
 				return speedUpPrices[i].priceValue;
 			}
 		}
 		return 0;
+	}
+
+	private int GetGradualSpeedUpPrice(int timeLeft, int index)
+	{
+		SpeedUpPrice current = speedUpPrices[index];
+		// There is no earlier entry to grow towards, so the price stays flat.
+		if (index == 0)
+		{
+			return current.priceValue;
+		}
+
+		SpeedUpPrice longer = speedUpPrices[index - 1];
+		// A longer wait must not become cheaper.
+		if (longer.priceValue <= current.priceValue)
+		{
+			return current.priceValue;
+		}
+
+		// The lookup skipped the earlier entry, so its threshold is above timeLeft and the
+		// span is always positive. The added part is rounded down.
+		long span = (long)longer.timeLeft - current.timeLeft;
+		long passed = (long)timeLeft - current.timeLeft;
+		long extra = ((long)longer.priceValue - current.priceValue) * passed / span;
+		return (int)(current.priceValue + extra);
 	}
 
 	[System.Serializable]
